Today every property tagged with SqlParameterAttribute ends up in the result of GetSqlParameters, even when it holds null. Filters usually leave most criteria unset, so callers get a list full of null-valued parameters. They have to strip these out themselves before building a command, or find a way to pass null through to SQL. Callers need a way to ask GetSqlParameters to leave out tagged properties whose value is null. The existing one-argument call must keep returning exactly what it returns now, including the null-valued entries.

GetSqlParameters walks the public properties of the filter's runtime type and asks GetParameter for each one. GetParameter reads the attributes with inherit passed as true, a flag that PropertyInfo ignores. For the first SqlParameterAttribute it finds, it builds a NameValue from the attribute's Name and the property's current value, which it gets through GetPropertyValue. If a property is untagged, GetParameter returns null and the loop skips it. A tagged property, though, always gives a NameValue, whatever its value. So a filter with a tagged string set to null, or an int? with no value, still adds an entry whose value is null.

That is awkward for this file's main job. A filter object is mostly a bag of optional criteria, and an unset criterion usually means "don't filter on this". A caller who feeds the list straight into a query gets a parameter for every unset field. Depending on how the caller turns NameValue into a real command parameter, a null value either has to be swapped for a database null by hand or filtered out first. Every caller that wants the short list has to write that step itself, and it belongs here, next to the code that already decides what goes into the list.

I don't want to change what the one-argument GetSqlParameters returns. Existing callers may rely on getting one entry per tagged property, for example when a stored procedure declares every parameter and expects each one to be supplied. So the current behaviour stays the default. The new behaviour is opt-in through a second public overload that takes a bool, skipNullValues. I prefer an overload to an optional parameter on the existing method. Adding an optional parameter changes the method's compiled signature, so assemblies built against the old one would break until they are rebuilt. A plain overload keeps the old entry point as is. The one-argument method becomes a single line that calls the new overload with false. The list-building body moves into the new overload unchanged apart from passing the flag on.

The next question is where the null check lives. The loop in GetSqlParameters only sees the finished NameValue. Checking its value there would mean reading a member of NameValue, and this file never reads one; it only constructs them through the name/value constructor. Checking inside GetParameter avoids that. GetParameter already has the property value in hand before it builds the pair, and it already uses null to mean "leave this out". So GetParameter gains a skipNullValues parameter. It reads the value into a local first, and when the value is null and the flag is set it returns null, the same as for an untagged property. The loop's existing "if (param != null)" check then drops it with no further change. GetParameter is private, so changing its signature affects nobody outside the class.

Reading the value into a local before the check doesn't change how many times GetPropertyValue runs. It was called once per tagged property before, and it still is. Untagged properties still never reach GetPropertyValue, because the null return for them happens only after the attribute loop finds nothing. The comment in the loop says untagged properties give null and are left out. That stays true, but it is no longer the only reason for a null, so I extend the comment. The return doc on GetParameter says it gives a name-value parameter. It also needs to mention the null case, which was already undocumented and now has two causes.

Some edge cases are worth settling. A nullable value type with no value boxes to a null reference, so an int? left unset is skipped, which is what a caller would expect. A non-nullable int holding 0 boxes to a real object and is kept. Zero is a legitimate criterion, and treating default values as unset would be a different and riskier feature. An empty string is not null and is kept. Whether empty text means "no criterion" is a decision for the caller and not something this method should guess. DBNull.Value, if a filter ever holds it, is also not null and is kept. A null filter still gives an empty list, because the "if (filter != null)" guard is untouched. The one-argument call on a null filter still works, because calling an extension method on a null receiver is fine and the call just passes through to the guarded overload.

Here is an example. Take a filter with two tagged properties: Name, tagged "@Name" and set to null, and Age, an int? tagged "@Age" and set to 30. Today GetSqlParameters returns two pairs, ("@Name", null) and ("@Age", 30). After the change, GetSqlParameters(filter) still returns those same two pairs in the same order. GetSqlParameters(filter, true) returns only ("@Age", 30). If Age were also null, the skipping call would return an empty list rather than null, the same shape a null filter already gives.

Order is preserved in both modes. The loop still visits properties in the order GetProperties returns them and appends as it goes. Skipping only removes entries and never reorders the rest. The names come from the attribute exactly as before, and nothing about prefixes or casing changes.

Tests should pin down the following. The one-argument overload still includes tagged properties whose value is null. The two-argument overload with false behaves identically. With true, tagged null properties are dropped, untagged properties are still absent, and a non-null value type holding its default, such as 0, is kept. An unset nullable value type is dropped when skipping. A filter held through its interface type still yields the derived class's tagged properties in both modes, since the runtime-type lookup is unchanged. A null filter yields an empty, non-null list from both overloads.

@@ -20,6 +20,22 @@
         public static IEnumerable<NameValue<string, object>> GetSqlParameters<T>(this T filter)
             where T : IBaseFilter
         {
+            // Tagged properties whose value is null are kept, as they always have been.
+            return filter.GetSqlParameters(false);
+        }
+
+        /// <summary>
+        /// Extracts SqlParameters for the filter, optionally leaving out tagged properties
+        /// whose value is null
+        /// </summary>
+        /// <typeparam name="T">The type of filter</typeparam>
+        /// <param name="filter">Filter</param>
+        /// <param name="skipNullValues">When true, tagged properties whose value is null are
+        /// left out of the result</param>
+        /// <returns>Array of SqlParamtesr</returns>
+        public static IEnumerable<NameValue<string, object>> GetSqlParameters<T>(this T filter, bool skipNullValues)
+            where T : IBaseFilter
+        {
             var parameters = new List<NameValue<string, object>>();
             if (filter != null)
             {
@@ -29,8 +45,9 @@
                 foreach (var prop in properties)
                 {
                     // Untagged properties give null and are left out, so the result holds only
-                    // tagged properties.
-                    var param = GetParameter(filter, prop);
+                    // tagged properties. With skipNullValues set, tagged properties whose value
+                    // is null give null as well and are left out too.
+                    var param = GetParameter(filter, prop, skipNullValues);
                     if (param != null)
                         parameters.Add(param);
                 }
@@ -45,8 +62,10 @@
         /// <typeparam name="T">The type of the filter</typeparam>
         /// <param name="filter">Filter</param>
         /// <param name="prop">Property</param>
-        /// <returns>Name-value parameter</returns>
-        private static NameValue<string, object> GetParameter<T>(T filter, PropertyInfo prop)
+        /// <param name="skipNullValues">When true, a tagged property whose value is null
+        /// gives null</param>
+        /// <returns>Name-value parameter, or null if the property is untagged or skipped</returns>
+        private static NameValue<string, object> GetParameter<T>(T filter, PropertyInfo prop, bool skipNullValues)
             where T : IBaseFilter
         {
             // Passing true also finds attributes inherited from base class properties.
@@ -58,10 +77,17 @@
                 {
                     // The first matching attribute wins; AllowMultiple=false means there is only
                     // one.
+                    var value = filter.GetPropertyValue(prop.Name);
+
+                    // An unset criterion (including a nullable value type without a value)
+                    // is left out when the caller asks for it.
+                    if (value == null && skipNullValues)
+                        return null;
+
                     return new NameValue<string, object>
                     (
                         name: a.Name,
-                        value: filter.GetPropertyValue(prop.Name)
+                        value: value
                     );
                 }
             }
